LeaderboardType, NotificationGroup, NotificationPref, ProjectileType and WorldType each skip at least one number and keep some members only as placeholders. Comments warn about some of this, but code has no means of checking it: a stored number that is skipped or reserved becomes an ordinary-looking enum value. For these five enums, callers should be able to ask whether a value has a real meaning. Skipped numbers, placeholders, the Unknown members and out-of-range numbers should all answer no. Existing names and numbers must not change, and the enum comments should point to the check.

The starting point is the comment above LeaderboardType. It says that the values are stored as numbers, that 11 is skipped, and that reusing it would make older stored data read back as a different board. That is sound advice for whoever edits the enum, but it does nothing for code that has just read a number from storage. A C# cast from an integer to an enum never fails, so an 11 becomes a LeaderboardType value with no name and travels on as if it were a board.

The placeholders are the other half of the problem, and in one way the worse half. UnusedLeaderboard13 has the number 13 and a name, so it looks like a proper member. Enum.IsDefined, the obvious standard-library check, returns false for 11 but true for 13. It answers whether a number has a name, whereas a caller wants to know whether the number means anything. It also accepts UnknownLeaderboard, which names no board at all.

NotificationGroup has the same shape, with 8 skipped and its comment saying only that a stored 8 matches no name. WorldType skips 3 and warns against giving it a meaning. NotificationPref skips 10 and ProjectileType skips everything from 4 to 15, yet neither has a comment above its declaration that says so. These five belong together because a gap inside the numbering is what separates them: a number can lie well within the range and still stand for nothing.

I want the answer to live in one place next to the enums, as a small static class with an extension method per enum, all called IsInUse. A caller holding a LeaderboardType then writes value.IsInUse(), and the same word works for the other four. Overloads on the parameter type keep the call uniform without resorting to a generic method, which would need reflection or boxing and could not know which names are placeholders anyway.

Each method is a switch that lists the members in use and returns false by default. The alternative is to list the bad values: the gap, the Unknown member and each Unused one. I reject that because a forgotten entry would then be accepted silently. With the good members listed, a forgotten entry is refused, and a number beyond the end of the enum is refused without a case of its own. Refusing a new board until somebody lists it is a mistake that shows up quickly, whereas accepting a meaningless one is not.

A range test, such as greater than zero and below 13 except 11, would be shorter. It would also put the numbers in a second place, where they could drift from the declarations, and a reader would have to work out which names they cover. Checking whether the name contains Unused is no better: it ties behaviour to spelling, and it says nothing useful about a skipped number, whose ToString is just its digits. Named cases let the compiler complain if a listed member is removed or renamed.

Some values show the difference. Today (LeaderboardType)11 gives a value that prints as 11, and (LeaderboardType)13 prints as UnusedLeaderboard13; nothing beside the enum except its comments marks either as unusable. With the check, both answer false, while AllianceTitanMastery, which comes after the gap, answers true. The cast itself behaves as it does now, so nothing that already reads these values gets a different result; a caller has to ask the question to get the answer.

NotificationPref and ProjectileType make a useful second pair. DefenceNotification is 1 and answers true, while NotificationPrefUnknown is 0 and answers false, as does a stored 10. For ProjectileType, Tracking is 1 and Position is 2, and those two are the only ones in use. A field of that type which nobody set holds 0, and since the enum has no zero member, the check answers false there too, which is right for a projectile that was never configured.

The Unknown members deserve a deliberate decision, since they are named and are legitimate values to store. I treat them as not in use, because the question is whether the value points at a real board, group, preference or world. Code that needs to tell Unknown apart from a damaged number can still compare against the Unknown member directly. The summary on each method states this, so nobody has to read the switch to find out.

Placement matters more than it first appears. WorldVariableMode is followed by an #endif, so the enum declarations before it, except ResourceDropConditionClone, sit in a conditional block. The class has to come after that line, because inside the block it would be absent whenever the block is. When the block is left out, the enum types must come from another copy in the same namespace. That is probably the case already, as the config models use RewardSourceType and the serializer code refers to the WorldVariableMode of this namespace. It still has to be checked that the other copy spells the listed members the same way. I list only members with a real meaning, which are the names least likely to differ.

The comments have to change along with the class, otherwise the check goes stale the first time a placeholder gets a meaning. The comment before UnusedLeaderboard13 already tells maintainers to rename a member rather than pick a new number, and that is where the second step belongs: list the new name in the check as well. NotificationPref and ProjectileType get a summary that states their gap and points to the same method, and the remaining comments gain a pointer while keeping their existing warnings.

One small consequence of the overloads is worth knowing. The literal 0 converts implicitly to any enum, so calling the static method with a bare 0 would be ambiguous and would not compile. That is acceptable, since the caller must say which enum is meant, and a value that already has its enum type is never ambiguous. The methods take the enum rather than an int for the same reason: the number alone does not say which list it belongs to.

A test should pin the edges of each enum rather than repeat the whole switch. For LeaderboardType that means 0, 11, 13 and a number such as 99 answering false, with PlayerHonour and AllianceTitanMastery answering true. NotificationGroup needs 8 refused, with LocalStonesFull and LocalRaidComplete accepted on either side of it. WorldType needs 3 refused, and NotificationPref needs both 10 and the misleadingly named NotificationPrefUnused10 refused. ProjectileType should refuse 0 and accept Tracking and Position.

I leave the callers alone. What to do with a value that is not in use, whether to skip the entry, fall back to something or report it, depends on the place that reads it, and choosing a replacement value here would quietly alter what stored data means. The enums keep every name and number, so the new check is purely an addition that readers of stored data can take up one at a time.

@@ -3,7 +3,8 @@
 #if WOLF_011_COPIES // 011's copies of these enums stay out; 001's copies are built (one copy per type)
 	/// <summary>
 	/// Values are stored as numbers, so keep every number unchanged. Value 11 is skipped; do not
-	/// reuse it, or older stored data will read back as a different board.
+	/// reuse it, or older stored data will read back as a different board. Ask
+	/// StoredEnumValues.IsInUse whether a stored number names a real board.
 	/// </summary>
 	public enum LeaderboardType
 	{
@@ -21,7 +22,8 @@
 		AllianceTitanMastery = 12,
 		/// <summary>
 		/// The Unused members keep later numbers in the list; rename one before giving it a meaning
-		/// rather than picking a new number.
+		/// rather than picking a new number, and list the new name in StoredEnumValues.IsInUse,
+		/// which answers false for every member it does not list.
 		/// </summary>
 		UnusedLeaderboard13 = 13,
 		UnusedLeaderboard14 = 14,
@@ -45,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Value 8 is skipped, so a stored 8 matches no name.
+	/// Value 8 is skipped, so a stored 8 matches no name. StoredEnumValues.IsInUse answers false for
+	/// it and for the Unused members; list a member there when it gets a meaning.
 	/// </summary>
 	public enum NotificationGroup
 	{
@@ -71,6 +74,10 @@
 		NotificationGroupUnused20 = 20,
 	}
 
+	/// <summary>
+	/// Value 10 is skipped, so a stored 10 matches no name. StoredEnumValues.IsInUse answers false
+	/// for it and for the Unused members; list a member there when it gets a meaning.
+	/// </summary>
 	public enum NotificationPref
 	{
 		NotificationPrefUnknown = 0,
@@ -111,6 +118,10 @@
 		PerkModifierType16 = 16,
 	}
 
+	/// <summary>
+	/// There is no zero member, and values 4 to 15 are skipped. StoredEnumValues.IsInUse answers
+	/// false for them and for the Unused members; list a member there when it gets a meaning.
+	/// </summary>
 	public enum ProjectileType
 	{
 		Tracking = 1,
@@ -259,7 +270,8 @@
 
 	/// <summary>
 	/// Value 3 is skipped; do not give it a meaning, since stored data may read it as something
-	/// else.
+	/// else. StoredEnumValues.IsInUse answers false for it and for the Unused members; list a member
+	/// there when it gets a meaning.
 	/// </summary>
 	public enum WorldType
 	{
@@ -281,4 +293,121 @@
 		WorldVariableModeUnused4 = 4,
 	}
 #endif
+
+	/// <summary>
+	/// Tells whether a stored number has a real meaning, for the enums that skip numbers inside
+	/// their range. A cast from a number never fails, so a skipped number or an Unused member looks
+	/// like any other value until it is checked here. Each switch lists the members in use, so a
+	/// number that nobody has given a meaning is refused.
+	/// </summary>
+	public static class StoredEnumValues
+	{
+		/// <summary>
+		/// False for UnknownLeaderboard, the skipped 11, the Unused members and any number outside
+		/// the list.
+		/// </summary>
+		public static bool IsInUse(this LeaderboardType value)
+		{
+			switch (value)
+			{
+				case LeaderboardType.PlayerHonour:
+				case LeaderboardType.AllianceRank:
+				case LeaderboardType.DailyPlatinum:
+				case LeaderboardType.DailyPlatinumYesterday:
+				case LeaderboardType.AllianceWarsWon:
+				case LeaderboardType.PlayerTitanMastery:
+				case LeaderboardType.EliteLeaderboard:
+				case LeaderboardType.EliteLeaderboardByStreak:
+				case LeaderboardType.EliteLeaderboardAllTime:
+				case LeaderboardType.EliteLeaderboardByStreakAllTime:
+				case LeaderboardType.AllianceTitanMastery:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// False for NotificationGroupUnknown, the skipped 8, the Unused members and any number
+		/// outside the list.
+		/// </summary>
+		public static bool IsInUse(this NotificationGroup value)
+		{
+			switch (value)
+			{
+				case NotificationGroup.DefenceWon:
+				case NotificationGroup.DefenceLost:
+				case NotificationGroup.ChatNotification:
+				case NotificationGroup.WarStarted:
+				case NotificationGroup.LocalBuildingComplete:
+				case NotificationGroup.LocalUpgradeComplete:
+				case NotificationGroup.LocalStonesFull:
+				case NotificationGroup.LocalRaidComplete:
+				case NotificationGroup.LocalRemindInMins:
+				case NotificationGroup.LocalRemindAtTime:
+				case NotificationGroup.VipInvite:
+				case NotificationGroup.RewardReceived:
+				case NotificationGroup.LocalDailyCampaign:
+				case NotificationGroup.LocalNotificationTimeLimitedBundle:
+				case NotificationGroup.LocalShieldExpireSoon:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// False for NotificationPrefUnknown, the skipped 10, the Unused members and any number
+		/// outside the list.
+		/// </summary>
+		public static bool IsInUse(this NotificationPref value)
+		{
+			switch (value)
+			{
+				case NotificationPref.DefenceNotification:
+				case NotificationPref.AllianceNotification:
+				case NotificationPref.OneToOneNotification:
+				case NotificationPref.PromotionNotification:
+				case NotificationPref.StonesNotification:
+				case NotificationPref.BuildingNotification:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// False for an unset value (0), the skipped 4 to 15, the Unused members and any number
+		/// outside the list.
+		/// </summary>
+		public static bool IsInUse(this ProjectileType value)
+		{
+			switch (value)
+			{
+				case ProjectileType.Tracking:
+				case ProjectileType.Position:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// False for UnknownWorldType, the skipped 3, the Unused members and any number outside the
+		/// list.
+		/// </summary>
+		public static bool IsInUse(this WorldType value)
+		{
+			switch (value)
+			{
+				case WorldType.CanvasWorldType:
+				case WorldType.BattleWorldType:
+				case WorldType.ReplayWorldType:
+				case WorldType.VisitWorldType:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
